The notification subscription bookkeeping in the kernel agent connection is written out twice. Endpoint creation undoes a failed subscription by hand, and session end undoes it again with the same three steps. The subscribe-count debug line is also built from the same format string in both places. If one copy is changed, for example to adjust the count or the reset of the notifier, the other can silently drift, and the count in the logs stops matching reality. Each step should live in one place, with the same behaviour and the same log text as today.

The connection keeps two pieces of state for the server notification: the notifier object, `notifyClass`, and a counter, `eventHandlerCount`, that tracks how many times `CallBack` has been attached to the notifier's `RecvAgentServerNotification` event. The invariant is simple: every `+=` is matched by a `++`, every `-=` by a `--`, and the notifier is dropped when the handler comes off, so the next subscription starts from a fresh object.

That invariant is written out by hand in three spots. `CreateEndPoint` creates the notifier if needed, attaches the handler and increments. Its `finally` block detaches, decrements and nulls the notifier when no endpoint came back. The pre-close lambda in `EndSession` does the same detach, decrement and null, guarded by `notifyClass != null`. The two teardown copies are nearly identical. They differ only in that the `finally` version also checks `endPoint == null`, and the `EndSession` version logs inside the guard.

The debug line "{0}[ID:{1}].{2}: Event Subscribe Count = {3}." is also built twice, with the same arguments except the method-name slot. `CreateEndPoint` fills it with `MethodBase.GetCurrentMethod().Name`, and `EndSession` hard-codes the literal "EndSession". A later tweak to the wording or the argument order would have to be made in both places.

My plan is to give each step one home. `SubscribeNotification` creates the notifier on demand, attaches the handler and increments. `UnsubscribeNotification` does nothing and returns false when there is no notifier. Otherwise it detaches, decrements, drops the notifier and returns true. `WriteSubscribeCountLog` takes the method name and writes the existing format string unchanged. The comments that explain the reuse case and the reason for nulling the notifier move into the helpers, so they still describe the code they sit next to.

`UnsubscribeNotification` returns a bool because of `EndSession`. Today that path logs only when a notifier was actually present. If nothing was subscribed, it writes nothing. Returning whether anything was undone lets the lambda keep that exact behaviour with an `if`, so no new log lines appear after a session whose endpoint was never created. The `finally` block in `CreateEndPoint`, by contrast, logs unconditionally, and it keeps doing so.

For the method name I use `nameof( CreateEndPoint )` and `nameof( EndSession )`. The file already relies on the null-conditional operator, so `nameof` is available to the compiler. Both give exactly the strings the log carries today: "CreateEndPoint" is what `GetCurrentMethod().Name` returns inside that method, and "EndSession" matches the literal. Calling `GetCurrentMethod()` inside the helper would instead yield "WriteSubscribeCountLog" and change the log text, so the caller has to pass the name. `MethodBase` is still used by `CallBack`, so the `System.Reflection` import stays.

I considered a different shape. I could fold the logging into `UnsubscribeNotification` itself. That fails because `CreateEndPoint` must log after a successful creation too, when nothing is unsubscribed, so logging is not tied to teardown. I also considered keeping the `notifyClass != null` test in the `finally` condition. That test now sits inside the helper, so the condition shrinks to `endPoint == null`. The outcome is the same: if `MakeEndPoint` threw, `notifyClass` is non-null because `SubscribeNotification` just set it, and the helper unsubscribes. A null notifier there is impossible in practice, and if it ever happened the helper simply returns false.

Ordering is preserved where it matters. In `CreateEndPoint` the handler is still attached before `MakeEndPoint` is called, so the notifier already has a listener when the endpoint receives it. The only shift is that the `endPoint` local is declared before the notifier is created rather than after, which has no effect. In `EndSession` the unsubscribe still runs inside the base class's pre-close action, under its proxy lock, before the channel closes. The log there was written after the decrement and before nulling, and it now runs after nulling. The log reads only `eventHandlerCount`, `ID` and the type name, not `notifyClass`, so the text is identical.

Take a first connect where `MakeEndPoint` succeeds. Today the count goes 0 to 1, `CreateXmlFile` runs, and the `finally` logs "KernelAgentConnection[ID:n].CreateEndPoint: Event Subscribe Count = 1." After the change, `SubscribeNotification` moves the count to 1, the `endPoint == null` branch is skipped, and `WriteSubscribeCountLog` writes the same line with the same count. A later `EndSession` today logs "...EndSession: Event Subscribe Count = 0." and nulls the notifier. With the helpers, `UnsubscribeNotification` returns true and the identical line is written.

Now take a connect where `MakeEndPoint` throws. Today the count goes to 1, the exception skips the `return`, `endPoint` is still null, and the `finally` detaches, sets the count back to 0, nulls the notifier and logs "...CreateEndPoint: Event Subscribe Count = 0." before the exception propagates. After the change the same sequence runs through `UnsubscribeNotification`, and the log shows 0. If `EndSession` then runs for that connection, the notifier is null, the helper returns false, and nothing is logged, exactly as the old guard behaved.

Callers are unaffected. `KernelAgentWCFClient` constructs the connection with an address and port, and the message classes take it as a typed parameter. None of them touch the subscription members, which are private anyway, and every helper is private too. No public event, delegate or signature changes, and the `action` argument to `EndSession` is still not forwarded, as before.

A test should pin down the count and log text on both paths. It should check that one successful `CreateEndPoint` followed by `EndSession` leaves `eventHandlerCount` at 0 and a null notifier, and that the two debug lines read "CreateEndPoint ... = 1." and "EndSession ... = 0.". For a failing `MakeEndPoint`, it should check that the count returns to 0, the exception still surfaces, and a following `EndSession` writes no subscribe-count line. A notification raised on a live notifier should reach `RecvAgentServerNotification` exactly once.

@@ -63,19 +63,10 @@
             // after the endpoint has been made.
             ConfigParam configParam = new ConfigParam( ConfigParam.ConfigTypeNo.KernelAgentConfig );
             
-            // The notifier is reused when it survived an earlier call. In that case the handler is
-            // added again and the subscribe count goes above one, which the log line below
-            // records.
-            if ( notifyClass == null )
-            {
-                notifyClass = new AgentServerNotification();
-            }
-
             IGeneralAgentServerContract endPoint = null;
             // The subscription happens before MakeEndPoint, so the notifier already has a listener
             // when it is handed to the endpoint.
-            notifyClass.RecvAgentServerNotification += this.CallBack;
-            this.eventHandlerCount++;
+            SubscribeNotification();
 
             try
             {
@@ -89,16 +80,30 @@
                 // If no endpoint was made, whether from a null return or an exception, the
                 // subscription is undone and the notifier dropped. The next attempt then starts
                 // from a fresh notifier with a balanced count.
-                if ( endPoint == null && notifyClass != null )
+                if ( endPoint == null )
                 {
-                    notifyClass.RecvAgentServerNotification -= this.CallBack;
-                    this.eventHandlerCount--;
-                    notifyClass = null;
+                    UnsubscribeNotification();
                 }
 
-                UACSServerLogger.GetInstance().WriteInfo( MessageCode.eDebugLog, 
-                    string.Format( "{0}[ID:{1}].{2}: Event Subscribe Count = {3}.", GetType().Name, this.ID, MethodBase.GetCurrentMethod().Name, this.eventHandlerCount ) );
+                WriteSubscribeCountLog( nameof( CreateEndPoint ) );
             }
+        }
+
+        /// <summary>
+        /// 通知のイベントを購読し、購読回数を加算します。
+        /// </summary>
+        private void SubscribeNotification()
+        {
+            // The notifier is reused when it survived an earlier call. In that case the handler is
+            // added again and the subscribe count goes above one, which the subscribe count log
+            // records.
+            if ( notifyClass == null )
+            {
+                notifyClass = new AgentServerNotification();
+            }
+
+            notifyClass.RecvAgentServerNotification += this.CallBack;
+            this.eventHandlerCount++;
         }
 
         /// <summary>
@@ -124,17 +129,40 @@
             // forwarded.
             return base.EndSession( forceAbort, () =>
                 {
-                    if ( notifyClass != null )
+                    if ( UnsubscribeNotification() )
                     {
-                        notifyClass.RecvAgentServerNotification -= this.CallBack;
-                        this.eventHandlerCount--;
-                        UACSServerLogger.GetInstance().WriteInfo( MessageCode.eDebugLog, 
-                            string.Format( "{0}[ID:{1}].{2}: Event Subscribe Count = {3}.", GetType().Name, ID, "EndSession", eventHandlerCount ) );
-                        // This is cleared so the next CreateEndPoint builds a new notifier instead
-                        // of adding another handler to this one.
-                        notifyClass = null;
+                        WriteSubscribeCountLog( nameof( EndSession ) );
                     }
                 } );
+        }
+
+        /// <summary>
+        /// 通知のイベント購読を解除し、購読回数を減算して通知クラスを破棄します。
+        /// </summary>
+        /// <returns>購読を解除した場合は true、通知クラスが無かった場合は false</returns>
+        private bool UnsubscribeNotification()
+        {
+            if ( notifyClass == null )
+            {
+                return false;
+            }
+
+            notifyClass.RecvAgentServerNotification -= this.CallBack;
+            this.eventHandlerCount--;
+            // This is cleared so the next CreateEndPoint builds a new notifier instead
+            // of adding another handler to this one.
+            notifyClass = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 通知のイベント購読回数をログに出力します。
+        /// </summary>
+        /// <param name="methodName">呼び出し元のメソッド名</param>
+        private void WriteSubscribeCountLog( string methodName )
+        {
+            UACSServerLogger.GetInstance().WriteInfo( MessageCode.eDebugLog, 
+                string.Format( "{0}[ID:{1}].{2}: Event Subscribe Count = {3}.", GetType().Name, this.ID, methodName, this.eventHandlerCount ) );
         }
 
         /// <summary>
